The motion of a pickup effect is fixed in code. Cash and gold always fly to the same two points, with the same sideways bend and the same 0.6 second flight, and a weapon always climbs at one rate for one length of time. If the stage layout moves the cash or gold counter, the pickups fly to the wrong place until someone changes numbers in the script. Let a designer set the end points, bend, flight time, weapon climb and weapon duration on the effect in the Unity inspector. An effect nobody has touched must move exactly as it does today.

Every number that shapes a pickup's motion is a literal inside `FixedUpdate`. The cash branch writes (-146, 262) into the last two spline points, the coin branch writes (123, 262), each bends by 50 units to its own side, and `nSpeed` is a local set to 0.6. The weapon branch adds 0.5 to the height on each step while `m_Timer` is below 100. None of this can be reached from the editor, although the end points are really layout data: they are presumably where the cash and gold counters sit on the screen.

The cheapest way to expose them is serialized fields on the component itself. I know that the stage page keeps an array of 50 effects and fills it by calling `Instantiate` on a single `effect_getitem` found under `pop_stage_hero`. Unity copies serialized values when it clones, so a designer sets them once on that template and the whole pool follows. Extra parameters on the create methods would push layout numbers into game code and touch every caller, which is the wrong direction.

I considered looking up the counters at run time and flying to their positions. That would remove the numbers altogether, but it ties a small effect to the names and hierarchy of the interface, and it needs a conversion between local spaces because the tween moves in local coordinates. Plain fields in the same local space as the present literals are simpler and keep the present result easy to check.

The fields are private with `SerializeField`, since only the inspector needs them and other scripts gain nothing from writing to them. Their initializers hold today's literals. An existing prefab or scene object has no stored value for a newly added field, so Unity leaves the initializer in place and an untouched effect keeps its motion. The targets are `Vector2`, because the code always writes zero for z and offering a third number would suggest that it matters.

The two path branches differ only in the target and in the sign of the bend. Swapping literals for fields in both would leave two copies of the same interpolation, so I move the path into one helper, `SetFlyPath`, which takes a target and a signed bend. Cash passes the negative bend and the coin the positive one, so a single `m_FlyBend` keeps the two flights bending to opposite sides. The helper must write the end point before the middle points, as the present lines do, because both middle points are interpolated towards element 5.

Take cash that starts at local (0, 0, 0). The present lines give a bend point of (-50, 104.8), a near point of (-116.8, 209.6) and an end of (-146, 262), and the new lines give the same with the default fields. If the target is set to (-200, 300) and the bend to 30, the helper gives (-30, 120), then (-160, 240), then (-200, 300). Under the present code that layout cannot be had without editing the script. Gold from the same start still gets (50, 104.8), (98.4, 209.6) and (123, 262) by default.

The flight time has two readers: the tween, and the check that hides the object once `m_Frame` passes it. Both already go through `nSpeed`, so I feed that local from `m_FlyTime` and they cannot drift apart through a different setting. The one exception is changing the value on a live object in the middle of a flight, when the tween keeps its old duration while the hide check uses the new one. That can make a single flight disappear early or linger, and the next one is consistent again, so I accept it for an editor tuning session.

For the weapon, `m_WeaponRise` replaces the 0.5 and `m_WeaponEnd` replaces the 100. Starting from 1, the defaults still move it on timers 2 to 99, which is 98 steps and 49 units. A rise of 1 with an end of 50 gives timers 2 to 49, so 48 steps and 48 units. Raising the end above 100 does not stray into the 101 check that starts a flight, because that check sits inside the branch for an active cash or coin sprite.

Values that make no sense deserve a limit in the inspector. A flight time of zero would hand the tween an empty duration, so a `Range` attribute keeps it between 0.1 and 3 seconds. The weapon end is an integer from 2 to 500; at 2 the weapon hides on its first step without moving, which is harmless. The targets and the bend stay free, since any point is valid and a negative bend simply swaps the sides.

A test should pin the defaults first: the six points for cash and for gold from a known start, the 0.6 second flight, and a total weapon climb of 49 units. A second case should change the target, bend and time and check that the path and the moment of hiding both follow. The comments that quote the old fixed numbers have to change as well, so that they present them as defaults and point to the fields.

@@ -1,9 +1,10 @@
 /*
  * A pooled pickup effect for a weapon, cash or gold. Each Create call returns false while the
  * effect is busy; otherwise it places the effect and shows one sprite. A weapon starts its timer
- * at 1 and drifts upward. Cash and gold start at 100, fly along a LeanTween spline to a fixed
- * point on the next fixed step, and hide after 0.6 s. Init must run before any Create, since it
- * fills the renderer and label references.
+ * at 1 and drifts upward. Cash and gold start at 100, fly along a LeanTween spline to their
+ * target point on the next fixed step, and hide after the fly time. Targets, bend, times and
+ * climb are set in the inspector. Init must run before any Create, since it fills the renderer
+ * and label references.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 
 	private SpriteRenderer m_UICash;
 	private UILabel m_UIDouble;
+
+	// Motion settings for the inspector. Targets are in the local space of the effect's parent.
+	[SerializeField]
+	private Vector2 m_CashTarget = new Vector2(-146, 262);
+	[SerializeField]
+	private Vector2 m_GoldTarget = new Vector2(123, 262);
+	// Sideways bend of the flight: cash bends left by this much, the coin bends right.
+	[SerializeField]
+	private float m_FlyBend = 50.0f;
+	// Seconds that cash and gold take to reach their target.
+	[SerializeField, Range(0.1f, 3.0f)]
+	private float m_FlyTime = 0.6f;
+	// Height a weapon gains per fixed step, and the timer value at which it hides.
+	[SerializeField]
+	private float m_WeaponRise = 0.5f;
+	[SerializeField, Range(2, 500)]
+	private int m_WeaponEnd = 100;
 
 	private int m_Timer;
 	private float m_Frame;
@@ -134,31 +152,20 @@
 
 			if(m_UICash.gameObject.activeSelf == true || m_UICoin.gameObject.activeSelf == true)
 			{
-				float nSpeed = 0.6f;
+				float nSpeed = m_FlyTime;
 				// Cash and gold start at 100, so the first step reaches 101 and builds the path;
-				// later steps only time the 0.6 s flight.
+				// later steps only time the flight.
 				if(m_Timer >= 101)
 				{
 					if(m_Timer == 101)
 					{
-						m_TempVecList[0] = transform.localPosition;
-						m_TempVecList[1] = transform.localPosition;
 						if(m_UICash.gameObject.activeSelf == true)
 						{
-							// The six points repeat each end, because LeanTween's spline uses the
-							// first and last as control points. Cash bends 50 left toward (-146,
-							// 262), and the coin bends 50 right toward (123, 262).
-							m_TempVecList[4].Set(-146, 262,0);
-							m_TempVecList[5].Set(-146, 262,0);
-							m_TempVecList[2].Set(m_TempVecList[0].x - 50, Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.4f).y , 0);
-							m_TempVecList[3].Set(Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.8f).x, Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.8f).y, 0);
+							SetFlyPath(m_CashTarget, -m_FlyBend);
 						}
 						else if(m_UICoin.gameObject.activeSelf == true)
 						{
-							m_TempVecList[4].Set(123, 262,0);
-							m_TempVecList[5].Set(123, 262,0);
-							m_TempVecList[2].Set(m_TempVecList[0].x + 50, Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.4f).y, 0);
-							m_TempVecList[3].Set(Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.8f).x, Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.8f).y, 0);
+							SetFlyPath(m_GoldTarget, m_FlyBend);
 						}
 						LeanTween.moveSplineLocal(gameObject, m_TempVecList, nSpeed);
 					}
@@ -176,12 +183,13 @@
 			}
 			else
 			{
-				// A weapon rises 0.5 per step while its timer is below 100. Starting from 1 it
-				// moves on timers 2 to 99, which is 98 steps or 49 units, and it hides at 100.
-				if(m_Timer < 100)
+				// A weapon rises m_WeaponRise per step while its timer is below m_WeaponEnd.
+				// Starting from 1, the defaults move it on timers 2 to 99, which is 98 steps or
+				// 49 units, and hide it at 100.
+				if(m_Timer < m_WeaponEnd)
 				{
 					m_TempVec = transform.localPosition;
-					m_TempVec.y += 0.5f;
+					m_TempVec.y += m_WeaponRise;
 					transform.localPosition = m_TempVec;
 				}
 				else
@@ -193,6 +201,21 @@
 		}
 	}
 
+	// Fills the spline from the current position to nTarget. The six points repeat each end,
+	// because LeanTween's spline uses the first and last as control points. A negative nBend
+	// bends the path left, a positive one bends it right.
+	private void SetFlyPath(Vector2 nTarget, float nBend)
+	{
+		m_TempVecList[0] = transform.localPosition;
+		m_TempVecList[1] = transform.localPosition;
+		m_TempVecList[4].Set(nTarget.x, nTarget.y, 0);
+		m_TempVecList[5].Set(nTarget.x, nTarget.y, 0);
+
+		Vector3 tNear = Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.8f);
+		m_TempVecList[2].Set(m_TempVecList[0].x + nBend, Vector3.Lerp(m_TempVecList[0], m_TempVecList[5], 0.4f).y, 0);
+		m_TempVecList[3].Set(tNear.x, tNear.y, 0);
+	}
+
 	private void ResetFirstPosition(Vector3 nPos, int nMonster)
 	{
 		m_TempVec = nPos;
